When a bullet prefab is set up wrongly (no child, a first child without a ParticleSystem, or no SpriteRenderer on the object itself), Awake fails with a bare engine exception that does not say which object or which part is missing. The "unknown bullet burst type" error is just as unhelpful. Both failures should name the object and the problem and link back to it in the console.

Awake relies on a fixed layout. It calls initColor, reaches into transform.GetChild(0) for a ParticleSystem, writes the tint through the main module copy par, and then sets the color on the object's own SpriteRenderer. None of these lookups is checked. With no children, GetChild(0) throws an out-of-bounds exception. If the first child has no ParticleSystem, reading main from the missing component fails before the startColor write. If the SpriteRenderer is missing, the last line throws. In every case the console shows only a generic engine message and a stack trace. Nothing says which bullet instance failed or what its hierarchy should contain. The default branch of initColor has the same weakness: it logs "Bullet burst type  error!!!" with no object, no context, and no hint that the bullet will take the leftover color, which starts as all zeros and is fully transparent.

I want better reports, not different behaviour. The component comment already states that Awake throws when the setup is wrong. A guard that logs and returns early would quietly turn a loud failure into an uncolored bullet. So I check the three requirements right after co is computed and log a specific error for each one that fails, passing this as the context object so a click in the console selects the offending instance. After that the existing lines run unchanged and fail exactly as they do now. The child checks are an if/else-if pair because the ParticleSystem check needs a first child to exist. The SpriteRenderer check stands on its own, so an object missing both pieces gets both messages even though execution never reaches the sprite line.

In the default branch I keep the original text as the start of the message so existing searches still match. I append the object's name and the color it keeps, and pass this as context. Color's string form prints all four channels, so the zero alpha that makes the bullet invisible shows up in the log. The default comment, which says color keeps its previous value, remains accurate.

Two examples. A bullet named "Bullet" with no children currently produces only the out-of-bounds exception. After the change, it first logs "BulletBrost on 'Bullet' has no child; expected a first child with a ParticleSystem." with the object as context, and then throws the same exception. If "Bullet" has a child named "Trail" without a ParticleSystem and also lacks a SpriteRenderer, today only the particle failure is reported. Now two errors name "Trail" and the missing SpriteRenderer before the same failure happens.

A test should cover each broken layout. It should assert that the matching error appears with the object as context and that Awake still throws. A correctly built bullet should log nothing and still end up opaque black on both renderers.

@@ -21,6 +21,20 @@
     private void Awake()
     {
         co = initColor();
+        // Report which part of the expected setup is missing before the lookups below fail, so the
+        // exception that follows comes with the object's name and a console link to it.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("BulletBrost on '" + name + "' has no child; expected a first child with a ParticleSystem.", this);
+        }
+        else if (transform.GetChild(0).GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogError("BulletBrost on '" + name + "': first child '" + transform.GetChild(0).name + "' has no ParticleSystem.", this);
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("BulletBrost on '" + name + "' has no SpriteRenderer.", this);
+        }
         // MainModule is a struct, but Unity's module structs pass property sets on to the particle
         // system, so writing through this copy still changes it.
         ParticleSystem.MainModule par = transform.GetChild(0).GetComponent<ParticleSystem>().main;
@@ -160,7 +174,10 @@
             default:
                 // Reached only for a name that is not listed; color then keeps whatever it held
                 // before, which at first is all zeros.
-                Debug.LogError("Bullet burst type  error!!!");
+                // Name the object and the tint it ends up with, so a bullet that turns invisible can
+                // be traced back from the console.
+                Debug.LogError("Bullet burst type  error!!! No tint is listed for the bullet on '" + name
+                    + "'; it keeps color " + color + ".", this);
                 break;
         }
         // Returns the field rather than a local, so Awake receives the last assignment the switch
